When the deployment check on the remote debug settings page finds nothing to deploy, it shows one fixed sentence and then opens a list window with no rows. The user never learns what to change. The message should also give the likely reason, as far as the page can tell: no remote GDB session, deployment turned off, or an empty CMake deployment directory. The empty window should not open.

The check builds a launch context, takes the deployed items from it if `debugger.q` is a `RemoteGdbSession`, and falls back to an empty array otherwise. That fallback is where information gets lost. A launch that creates no remote session and a remote session that has nothing to deploy both end as `items.Length == 0`, and both produce "The project is not configured to deploy any targets". After that message `DeployedArtifactListWindow.Run(items)` still runs, so the user dismisses a dialog only to get a blank list.

The controller already holds what it needs to say more. `DeploymentMode` shows whether deployment is turned off, `IsAdvancedCMakeProject` and `AdvancedDeploymentDirectory` show whether a CMake project lacks a directory, and the session cast tells me whether a remote session exists at all. I keep the cast result in a local and pass that one fact to a small helper that picks the text. I could refuse to run the check when the mode is `Never`, but that would put the page's opinion ahead of what the session actually reports. Explaining the result only once it is known to be empty leaves every non-empty list as it is today.

Order matters when several reasons hold. The missing session comes first, because turning deployment on would not help while there is no remote session to deploy through. The mode comes next, and the directory last, since it means little while deployment is off. I word the directory case as an observation in its own sentence: an empty directory may not be the cause, and the user should not be told that it is. If none of these apply, the sentence stays exactly as it is now.

Take a remote session with no items and the mode at `Never`. Today that gives the bare sentence and then an empty window; afterwards it gives the sentence followed by ": deployment is turned off on this page.", and no window. With deployment on, an advanced CMake project and a null directory, the extra text says that the deployment directory is empty. With the directory at "/opt/app" instead, the text matches today's and only the blank window is gone. Three items still go straight to the list window without any message. Leaving early from inside the `using` blocks is safe, because both the launch context and the parser are still disposed.

One thing still has to be checked: the launch context reads `_ProjectContext.ProjectSettings`, while the helper reads the page's current values. Pending changes are probably exported before the button is used, but if they are not, the reason could describe a newer choice than the one the check ran with. A test should pin down the order of the reasons, the unchanged fallback sentence, and that the list window opens only for a non-empty array.

@@ -320,6 +320,23 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Builds the message for a deployment check that found no items. The reasons are
+			/// ordered so that the first one reported is the first one the user has to fix.
+			/// </summary>
+			private string DescribeEmptyDeployment(bool hasRemoteSession)
+			{
+				const string summary = "The project is not configured to deploy any targets";
+				if (!hasRemoteSession)
+					return summary + ": launching it does not create a remote GDB session.";
+				if (DeploymentMode == DebugSubsystem.DeploymentCondition.Never)
+					return summary + ": deployment is turned off on this page.";
+				// An empty directory is only a hint, so it is not worded as the cause.
+				if (IsAdvancedCMakeProject && string.IsNullOrEmpty(AdvancedDeploymentDirectory))
+					return summary + ". The deployment directory of this CMake project is empty.";
+				return summary;
+			}
+
 			internal void VerifyDeploymentSettings()
 			{
 				// Needs TryUpdateProjectContext to have run first, since this reads _Project and
@@ -332,11 +349,14 @@
 				{
 					// Deployed items come only from a RemoteGdbSession in q; any other value, or
 					// null, gives an empty array.
-					var items = (debugger.q as RemoteGdbSession)?.GetDeployedItems() ?? new DeploymentModel.DeployedItemSummary[0];
+					var session = debugger.q as RemoteGdbSession;
+					var items = session?.GetDeployedItems() ?? new DeploymentModel.DeployedItemSummary[0];
 					if (items.Length == 0)
-						Dialogs2.ShowMessage("The project is not configured to deploy any targets");
-					// The list window still opens after the empty-list message, in that case with
-					// no items.
+					{
+						// The message replaces the list window, which would have no rows to show.
+						Dialogs2.ShowMessage(DescribeEmptyDeployment(session != null));
+						return;
+					}
 					DeployedArtifactListWindow.Run(items);
 				}
 			}
